The trailer-player tests leave much of the runner's behaviour unchecked. Only the real WebKit player is checked for leaving no profile folder behind and for being ended when the card's token is cancelled. Nothing pins down a player that exits non-zero or never prints the ready line. The refusal test covers only missing arguments and a profile outside the temp path, yet the player also depends on the folder's name and its marker file. Cover these cases with quick shell players where WebKit is not needed, so a regression in cleanup, cancellation or start validation fails a test.

Three tests check UpdaterTrailerProcess today. The first starts the built updater as `--trailer-player` and waits for the "ready-received" diagnostic code. It then cancels the card's token and expects an OperationCanceledException, a deleted profile folder and two lines in the child's own diagnostics log. The second uses a plain `sh -c` command that echoes PLAYTESTING_TRAILER_READY, leaves `sleep 5` running in the background and exits 0. It checks only that RunAsync returns true. The third is a theory over "arguments" and "outside" that starts the player by hand and expects exit code 65.

The header states the rules the runner follows: a real player reports ready, is ended when the token is cancelled and leaves no profile folder behind, and a shell command that prints the ready line and exits 0 counts as played. Only the WebKit test checks cleanup and cancellation. That test needs libwebkit2gtk and an X display, so it is the slowest and the one most likely to be skipped or to fail for unrelated reasons. If RunAsync stopped deleting the profile after a normal exit, nothing would fail, because the shell test never looks at the root it receives.

The other side of the played rule is not tested at all. "Prints the ready line and exits 0" has two conditions, and no test breaks either one. Take the script "exit 0", or "echo PLAYTESTING_TRAILER_READY; exit 1". Under the present tests nothing runs them, so RunAsync could return true for both and every test would still pass. With the new theory both must give false, and the profile folder handed to the factory must be gone afterwards. I also add "echo something else; exit 0". Output that is not the ready line must not count as ready.

Cancellation of a non-WebKit player is also unchecked. The real player reacts to its parent going away: its log records "parent-disconnected", so it probably ends itself. A child that does nothing of the kind, such as a shell that sleeps, shows whether RunAsync itself ends the process when the token is cancelled. The new fact runs "echo PLAYTESTING_TRAILER_READY; exec sleep 60", waits for "ready-received" through the same diagnostic callback the WebKit test uses, then cancels. I use exec so that sh is replaced by sleep. Then there is one process to end and no orphaned grandchild holding the pipe, which is a separate case the exits-0 test already covers.

The cancelled run must fail with a cancellation, not with a timeout. I wrap it as run.WaitAsync with 30 seconds. If RunAsync ignores the token and waits for sleep, WaitAsync throws TimeoutException. That is not an OperationCanceledException, so ThrowsAnyAsync fails. If the token is honoured, the cancellation passes through. I give RunAsync a budget of 120 seconds here. The meaning of that TimeSpan probably still has to be checked against RunAsync, and a generous value keeps it from firing before the cancel does.

For the refusal theory the comment already says the outside profile is "correctly named and marked". That implies the player checks both the `Playtesting-Trailer-` prefix and the `.owned-player` file holding that name. Neither check is broken on its own today. I add "unmarked", which creates the folder under the system temp path but writes no marker, and "misnamed", which uses an `Other-Trailer-` prefix and writes a marker holding that same other name, so only the name is wrong. Both folders sit in Path.GetTempPath(). That keeps the two faults apart from "outside", and the existing cleanup line `Directory.Delete(fault == "outside" ? parent : profile, true)` already removes them correctly. For "misnamed" the marker content matches the folder name, so the only thing wrong is the prefix.

There is a risk in "misnamed" and "unmarked". If the player wrongly accepted either, it would open WebKit and keep running, and the test would fail on the 60-second WaitAsync rather than on the exit code. That failure is still a clear signal, so I leave it.

The shell tests repeat the same start info and the same request. I add two private static helpers next to Log. Request() builds the playback with the test origin and TrailerRuleTests.Trailer(11). Shell(script) builds a ProcessStartInfo for "sh" with "-c" and the script. The first test's request line and the refusal test's payload move onto Request(). The values are the same, so those tests behave as before. Player stays as it is. The shell tests need no display, no XDG_DATA_HOME and no D-Bus address, since sh writes no diagnostics log.

The exits-0 test gains two checks. It records the root the factory receives and the diagnostic codes RunAsync reports, then asserts that "ready-received" is among the codes and that the root is non-empty and no longer exists. The non-empty check matters because Directory.Exists("") is false anyway, and without it the deletion check could pass without meaning anything. I add codes to the list under a lock because the callback probably runs on whatever thread reads the child's output. The factory lambda gets a block body to assign the root and return the start info. It is still the same (payload, root) shape the first test passes, so it goes through the same RunAsync overload.

The header comment is updated to describe the new rules. Any run leaves no profile behind, a player that exits otherwise or never prints the line has not played, a running player is ended on cancellation, and a bad profile folder as well as bad arguments leads to 65. The refusal test's inline comment now names all four faults and says the player must refuse them all.

No existing check is loosened. The WebKit test keeps every assertion. The exits-0 test still asserts true, with more checks after it. The refusal theory keeps its two cases unchanged, because "outside" still writes the marker and "arguments" still omits the profile argument. Only the new cases skip the marker or change the prefix.

Together the new tests pin down that RunAsync returns false unless the ready line comes before a zero exit, deletes the profile folder on every path, and ends a running child when the token is cancelled. They also pin down that the player refuses a profile folder whose name or marker it does not recognise. All of the shell-based cases run without WebKit.

@@ -2,7 +2,10 @@
  * Starts the built updater as a separate trailer-player process and checks how
  * UpdaterTrailerProcess runs it. A real player reports ready, is ended when the card's token is
  * cancelled, and leaves no profile folder behind. A plain shell command that prints the ready line
- * and exits 0 counts as played. A player started with arguments it cannot accept exits with 65.
+ * and exits 0 counts as played, and a run of any kind leaves no profile folder behind; one that
+ * exits otherwise or never prints the line has not played, and one still running when the token is
+ * cancelled is ended. A player started with arguments or a profile folder it cannot trust exits
+ * with 65.
  * Player builds the start info for these runs and gives each one this test's own XDG_DATA_HOME, so
  * the diagnostics log can be read afterwards.
  */
@@ -23,6 +26,15 @@
     public void Dispose() => Directory.Delete(data, true);
 
     private string Log => Path.Combine(data, "Evvovel", "Playtesting Updater", "diagnostics.log");
+
+    private static UpdaterTrailerPlayback Request() =>
+        new() { Origin = "https://media.testportal.example/", Trailers = [TrailerRuleTests.Trailer(11)] };
+
+    /// <summary>
+    /// A player in name only: sh runs the script where the updater would run, so RunAsync's handling
+    /// of the process can be checked without WebKit or a display.
+    /// </summary>
+    private static ProcessStartInfo Shell(string script) => new("sh") { ArgumentList = { "-c", script } };
 
     /// <summary>
     /// Without DISPLAY the command becomes xvfb-run -a dotnet ..., so the player gets an X server
@@ -47,7 +59,7 @@
     [Fact]
     public async Task Play_starts_the_player_which_shows_the_page_and_ends_when_the_card_lets_go()
     {
-        var request = new UpdaterTrailerPlayback { Origin = "https://media.testportal.example/", Trailers = [TrailerRuleTests.Trailer(11)] };
+        var request = Request();
         var profile = "";
         var ready = new TaskCompletionSource();
         using var card = new CancellationTokenSource();
@@ -75,27 +87,68 @@
     [Fact]
     public async Task A_player_that_exits_0_has_played_though_a_process_it_started_still_holds_its_output()
     {
-        var request = new UpdaterTrailerPlayback { Origin = "https://media.testportal.example/", Trailers = [TrailerRuleTests.Trailer(11)] };
+        var profile = "";
+        var codes = new List<string>();
         // sleep 5 runs in the background and keeps the output pipe open after sh exits 0, yet
-        // RunAsync must still report the trailer as played.
-        var start = new ProcessStartInfo("sh") { ArgumentList = { "-c", "echo PLAYTESTING_TRAILER_READY; sleep 5 & exit 0" } };
+        // RunAsync must still report the trailer as played and remove the profile folder.
+        var start = Shell("echo PLAYTESTING_TRAILER_READY; sleep 5 & exit 0");
 
-        Assert.True(await UpdaterTrailerProcess.RunAsync(request, (_, _) => start, TimeSpan.FromSeconds(60), TestContext.Current.CancellationToken));
+        Assert.True(await UpdaterTrailerProcess.RunAsync(Request(), (_, root) => { profile = root; return start; }, TimeSpan.FromSeconds(60), TestContext.Current.CancellationToken,
+            (code, _) => { lock (codes) codes.Add(code); }));
+        Assert.Contains("ready-received", codes);
+        Assert.NotEmpty(profile);
+        Assert.False(Directory.Exists(profile));
+    }
+
+    [Theory]
+    [InlineData("echo PLAYTESTING_TRAILER_READY; exit 1")]
+    [InlineData("exit 0")]
+    [InlineData("echo something else; exit 0")]
+    public async Task A_player_that_fails_or_never_reports_ready_has_not_played(string script)
+    {
+        var profile = "";
+
+        Assert.False(await UpdaterTrailerProcess.RunAsync(Request(), (_, root) => { profile = root; return Shell(script); }, TimeSpan.FromSeconds(60), TestContext.Current.CancellationToken));
+        Assert.NotEmpty(profile);
+        Assert.False(Directory.Exists(profile));
+    }
+
+    [Fact]
+    public async Task A_player_still_running_when_the_card_lets_go_is_ended()
+    {
+        var profile = "";
+        var ready = new TaskCompletionSource();
+        using var card = new CancellationTokenSource();
+        // exec makes sleep the player process itself, so ending it leaves nothing holding the pipe.
+        var run = UpdaterTrailerProcess.RunAsync(Request(), (_, root) => { profile = root; return Shell("echo PLAYTESTING_TRAILER_READY; exec sleep 60"); }, TimeSpan.FromSeconds(120), card.Token,
+            (code, _) => { if (code == "ready-received") ready.TrySetResult(); });
+        await Task.WhenAny(ready.Task, run).WaitAsync(TimeSpan.FromSeconds(30), TestContext.Current.CancellationToken);
+        Assert.True(ready.Task.IsCompleted);
+        card.Cancel();
+
+        // The run must end long before sleep would, and with a cancellation rather than a result;
+        // waiting for sleep instead ends in a TimeoutException, which fails the assertion.
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => run.WaitAsync(TimeSpan.FromSeconds(30), TestContext.Current.CancellationToken));
+        Assert.False(Directory.Exists(profile));
     }
 
     [Theory]
     [InlineData("arguments")]
     [InlineData("outside")]
+    [InlineData("unmarked")]
+    [InlineData("misnamed")]
     public async Task A_player_start_it_cannot_trust_exits_65(string fault)
     {
-        var payload = new UpdaterTrailerPlayback { Origin = "https://media.testportal.example/", Trailers = [TrailerRuleTests.Trailer(11)] }.Encode();
-        var name = "Playtesting-Trailer-" + Guid.NewGuid().ToString("N");
+        var payload = Request().Encode();
+        var name = (fault == "misnamed" ? "Other-Trailer-" : "Playtesting-Trailer-") + Guid.NewGuid().ToString("N");
         // The arguments case omits the profile folder. The outside case puts a correctly named and
-        // marked profile under a fresh temp folder instead of the system temp path. The player
-        // must refuse both.
+        // marked profile under a fresh temp folder instead of the system temp path. The unmarked
+        // case leaves out the marker file, and the misnamed case gives the folder (and its marker) a
+        // name the player does not own; both sit in the system temp path. The player must refuse
+        // all four.
         var parent = fault == "outside" ? Directory.CreateTempSubdirectory("trailer-outside-").FullName : Path.GetTempPath();
         var profile = Directory.CreateDirectory(Path.Combine(parent, name)).FullName;
-        File.WriteAllText(Path.Combine(profile, ".owned-player"), name);
+        if (fault != "unmarked") File.WriteAllText(Path.Combine(profile, ".owned-player"), name);
         var start = fault == "arguments" ? Player(payload) : Player(payload, profile);
         // Input and output are redirected so the child gets pipes rather than the test's console.
         start.RedirectStandardInput = start.RedirectStandardOutput = true;
